The Ypsopump settings records store the last event and alert counter numbers (level 11, ushort) and the last event, alert and system sequence numbers (level 15, and so 151). These values wrap back to 0 at the top of their range. Today nothing in these records says how far a counter has moved since the stored value. Every caller has to do the subtraction itself and remember the wrap, and a naive subtraction across it gives a negative or overflowing result. The records should answer this directly for each stored counter and sequence number, counting correctly across the wrap.

Right now the settings classes are plain carriers. cYpsopumpSettingsDTO11 holds LastEventCounterNumber and LastAlertCounterNumber as ushort, and its summary notes that they run from 0 to 65535. cYpsopumpSettingsDTO15 holds LastEventSequenceNumber, LastAlertSequenceNumber and LastSystemSequenceNumber as uint. Apart from the base ObjectsAreEqual, the record offers no behaviour. Code that compares a newly read counter with the stored one has to work out the difference itself.

That is where the weakness is. A stored counter of 65530 and a new reading of 4 on level 11 promote to int when subtracted, and 4 - 65530 gives -65526, which means nothing. On level 15 the same pattern with uint silently wraps in an unchecked context but throws in a checked one. If someone widens to long first, it comes out negative again. The wrap is a property of these exact fields and types, so the record that declares the types should own the arithmetic.

I want one distance method per stored value. Level 11 gets an event counter distance and an alert counter distance. Level 15 gets event, alert and system sequence distances. Each takes the current reading and returns the number of steps forward from the stored value. Because cYpsopumpSettingsDTO151 derives from cYpsopumpSettingsDTO15, it inherits the three sequence helpers with no extra work. Level 11 and level 15 share no member beyond the base, so each class gets its own small private static helper. I don't lift one helper into the abstract base: the base knows nothing about counters, and the two types differ (ushort against uint).

For level 11, I subtract in int and cast back to ushort inside unchecked. That gives the modular distance regardless of the project's overflow setting, and I return it as int so callers can use it directly. With stored 65530 and current 4, the result is (ushort)(-65526) = 10. That matches five steps up to 65535 and five more through 0 to 4. For level 15, unchecked uint subtraction gives the modular result directly. With stored 4294967290 and current 5, the distance is 11. Equal values give 0 on both levels.

One edge case needs stating. A reading one below the stored value, for example stored 100 and current 99 on level 11, comes out as 65535. The method cannot tell a near-complete wrap from a counter that went backwards, for instance after a reset. I put this in the comments rather than guessing at a policy. Callers that care about resets probably already have other signals.

Serialization must not change. These are methods, not properties, so no DataContract or JSON serializer picks them up. Every existing DataMember stays exactly as it is, and the wire format and any stored uploads are untouched. The equality comparer also stays as it is. The device upload comparisons, including the one called through cYpsopumpSettingsDTO151, keep comparing only the four base members. Device upload mapping code sets these properties through object initialisers, and that keeps working.

I also update the file header so it no longer reads as if the records carry only data and a base comparer. The level 11 summary now says the counters start again at 0 after 65535, and that the helpers count across that step. A test should pin down the wrap cases above (65530 to 4 giving 10, 4294967290 to 5 giving 11), the zero case, and the one-below case giving 65535 and 4294967295. It should also check that a cYpsopumpSettingsDTO151 instance answers the sequence helpers from its inherited fields.

@@ -2,7 +2,8 @@
  * Defines an abstract pump settings record with three concrete levels. Level 11 adds ushort
  * counters. Level 15 adds uint sequence numbers and counts for events, alerts and system entries,
  * and 151 extends 15 with two decimal caps. Equality exists only on the abstract base and covers
- * only its four shared members.
+ * only its four shared members. Levels 11 and 15 can tell how far a stored counter or sequence
+ * number has moved to a newer reading, counting across the wrap at the top of its range.
  */
 using System.Runtime.Serialization;
 
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// The counter numbers are ushort, so each ranges from 0 to 65535.
+    /// The counter numbers are ushort, so each ranges from 0 to 65535 and starts again at 0 after
+    /// 65535. The counter distances count across that wrap.
     /// </summary>
     public class cYpsopumpSettingsDTO11 : cYpsopumpSettingsDTO
     {
@@ -57,6 +59,29 @@
 
         [DataMember(Name = nameof(LastAlertCount))]
         public int LastAlertCount { get; set; }
+
+        /// <summary>
+        /// Steps forward from LastEventCounterNumber to pnCurrentCounterNumber, across the wrap from
+        /// 65535 to 0. A reading one below the stored value gives 65535.
+        /// </summary>
+        public int GetEventCounterDistance(ushort pnCurrentCounterNumber)
+        {
+            return GetCounterDistance(LastEventCounterNumber, pnCurrentCounterNumber);
+        }
+
+        /// <summary>
+        /// Steps forward from LastAlertCounterNumber to pnCurrentCounterNumber, across the wrap from
+        /// 65535 to 0. A reading one below the stored value gives 65535.
+        /// </summary>
+        public int GetAlertCounterDistance(ushort pnCurrentCounterNumber)
+        {
+            return GetCounterDistance(LastAlertCounterNumber, pnCurrentCounterNumber);
+        }
+
+        private static int GetCounterDistance(ushort pnLastCounterNumber, ushort pnCurrentCounterNumber)
+        {
+            return unchecked((ushort)(pnCurrentCounterNumber - pnLastCounterNumber));
+        }
     }
 
     public class cYpsopumpSettingsDTO15 : cYpsopumpSettingsDTO
@@ -78,6 +103,36 @@
 
         [DataMember(Name = nameof(LastSystemCount))]
         public int LastSystemCount { get; set; }
+
+        /// <summary>
+        /// Steps forward from LastEventSequenceNumber to pnCurrentSequenceNumber, across the wrap from
+        /// uint.MaxValue to 0. A reading one below the stored value gives uint.MaxValue.
+        /// </summary>
+        public uint GetEventSequenceDistance(uint pnCurrentSequenceNumber)
+        {
+            return GetSequenceDistance(LastEventSequenceNumber, pnCurrentSequenceNumber);
+        }
+
+        /// <summary>
+        /// Steps forward from LastAlertSequenceNumber to pnCurrentSequenceNumber, across the wrap.
+        /// </summary>
+        public uint GetAlertSequenceDistance(uint pnCurrentSequenceNumber)
+        {
+            return GetSequenceDistance(LastAlertSequenceNumber, pnCurrentSequenceNumber);
+        }
+
+        /// <summary>
+        /// Steps forward from LastSystemSequenceNumber to pnCurrentSequenceNumber, across the wrap.
+        /// </summary>
+        public uint GetSystemSequenceDistance(uint pnCurrentSequenceNumber)
+        {
+            return GetSequenceDistance(LastSystemSequenceNumber, pnCurrentSequenceNumber);
+        }
+
+        private static uint GetSequenceDistance(uint pnLastSequenceNumber, uint pnCurrentSequenceNumber)
+        {
+            return unchecked(pnCurrentSequenceNumber - pnLastSequenceNumber);
+        }
     }
 
     /// <summary>
